The search box on the hide-ledgers form can only step down through the matching rows. A user who presses Enter once too often has to run off the end of the list and begin again from the top. I want Shift+Enter to go to the previous match while Enter keeps going to the next one, and a hint on the box that says so. Only the row just found should be highlighted, since earlier hits can stay selected. When the grid is reloaded, the next search should start afresh, not from a place in the old list.

The search keeps one piece of state, SearchAddRowIndex, which is the row the next pass starts from. A hit in row i stores i + 1, selects the row, scrolls it to the top and returns. A pass that finds nothing stores 0. The loop only counts upwards from that value to the end of the grid, so there is no way back to a hit that has just been passed, short of running off the end and starting over.

Shift+Enter is the natural key for going back, because find boxes commonly use it that way. Today it does nothing of its own: Shift does not alter KeyCode, so a handler that starts a search on the Return key alone treats Shift+Enter as a plain Enter and moves forward. Giving it a meaning therefore changes what that combination does, which is exactly what is asked for, and plain Enter keeps its direction.

Take a grid of ten rows with matches in rows 3 and 7. The first Enter selects row 3 and stores 4, the second selects row 7 and stores 8. If the user now presses Shift+Enter under the present code, the loop looks at rows 8 and 9, finds nothing, stores 0 and moves nowhere. Under the new code the same press starts at row 6, walks up through 5 and 4, finds row 3 and stores 4. A following Enter then starts at row 4 and lands on row 7 again, so the two directions undo each other.

I keep the meaning of SearchAddRowIndex as one past the last match, with 0 for no place held. I could store the matched row itself and use -1 for none, which reads a little more directly, but that would alter the starting value and the forward arithmetic for no gain. With the present meaning, the row above the last match is simply the index minus 2, and a comment by that subtraction explains the number.

The ends need care. With a match in row 0 the index is 1, so going back starts at -1, the loop never runs and the index becomes 0. That mirrors what Enter does after the last match: one press that finds nothing, and then the next one starts from the far end. For a backward press, an index of 0 means starting at the last row. In the example, Shift+Enter from row 3 looks at rows 2, 1 and 0, stores 0, and the next Shift+Enter starts at row 9 and finds row 7.

I considered wrapping round within a single press, in both directions. It would save that one idle press, but it would also change how plain Enter behaves at the end of the list, and nobody needs that in order to go backwards. The idle press also tells the user that the end has been reached. One consequence I accept is that after such a press, turning round finds the match that is still highlighted, because the place has been given up.

For the scan itself I want one loop with a start row and a step of 1 or -1, not a second copy of the nested loops running the other way. The cell test moves into its own method, so both directions apply the same rule: visible columns only, formatted text, upper-cased on both sides. The typed text still goes into the comparison untrimmed, as it does now; the trim is used only to decide whether the box is blank.

Highlighting needs attention as well. The handler sets Selected on the found row and never clears what was selected before. In a standard grid that allows multiple selection, which is the default, each hit is added to the ones before it. Going only downwards, the newest hit is at least scrolled to the top. Once the user can turn round, several highlighted rows make it hard to tell which one is the current hit, so I clear the selection just before selecting the match. A press that finds nothing leaves the old highlight alone.

Reloading is the other weak spot. LoadLedgers empties the grid and binds a new table, but the search index survives it. Suppose the index is 8 and the user switches to a user type with five entries. The next Enter asks for row 8, the loop body never runs, the index goes to 0 and the press is wasted. If the new list has twenty rows, rows 0 to 7 are skipped until the search comes round again. Resetting the index where the grid is emptied makes the next Enter start at row 0 in both cases.

That reset matters for going back as well. An index of 8 against five rows would start the upward scan at row 6, which does not exist. The loop's bounds check would end the pass at once, the index would go to 0, and that Shift+Enter would be wasted in the same way. The reset covers a reload, and I also cap the backward start at the last row, so that a grid that shrinks by some other route cannot waste a backward press like that. With five rows and an index of 8, the cap gives row 4.

An empty grid works out without a special case. Its last row is -1, so a backward pass starts there and the loop ends at once, while a forward pass starts at 0 and fails the count check. Either way no row is found, the index is 0 and the selection is not touched.

A shortcut that nobody knows about is of little use, so the text box gets a short tooltip naming both keys. I set it up in the constructor once the controls exist, and hand it to the form's components container so that it can be released together with the form; I expect the form's Dispose to take care of that container. A visible label would need room in the layout, which seems too much for one hint.

Nothing changes for code that opens the form. The main form creates it with no arguments, and a test constructs it in a using statement; the constructor keeps its signature. What I still have to check by hand is the text box, which comes from a control library and may have its own handling of Shift+Enter, such as moving the focus to the previous control. If it does, that would have to be turned off for this box.

A test should bind ten rows with matches in 3 and 7 and pin the sequence: Enter to 3, Enter to 7, Shift+Enter back to 3, then a Shift+Enter that finds nothing, then one that lands on 7. It should check that exactly one row is selected after each hit, that a first Shift+Enter on a fresh list finds the last match, and that a search after a reload starts at the top. A blank box should still do nothing with either key, and a match in row 0 deserves its own case because the backward start is then below zero.

@@ -3,8 +3,9 @@
  * from that user type, stored through stored procedures. Choosing a user type reloads the grid
  * through LoadLedgers. The two add buttons save the chosen group or ledger with SaveLedger and
  * reload the grid when the result is positive, and the grid's remove link deletes an entry and
- * reloads. Enter in the search box steps through matching grid rows, keeping its place in
- * SearchAddRowIndex between presses. Every database call passes the current branch id, and
+ * reloads. Enter in the search box steps down through matching grid rows and Shift+Enter steps
+ * back up, keeping the place in SearchAddRowIndex between presses until the grid is reloaded.
+ * Every database call passes the current branch id, and
  * exceptions inside the handlers are caught and ignored.
  */
 using ZenleTo;
@@ -19,8 +20,9 @@
     public class frmHideLedgres : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Row the next Enter-key search starts from. It is set one past the last match and reset
-        /// to 0 when a pass finds nothing.
+        /// Row the next Enter-key search starts from. It is set one past the last match, whichever
+        /// way the search went, and reset to 0 when a pass finds nothing or the grid is reloaded.
+        /// A Shift+Enter search works out its own start from it, see GetSearchStart.
         /// </summary>
         int SearchAddRowIndex;
         int SearchRemoveRowIndex;
@@ -51,6 +53,10 @@
             InitializeComponent();
             UserTypes UT = new UserTypes();
             UT.LoadUserTypesToDropdown(ref cbUserType);
+            // The tooltip belongs to the components container, so it is released with the form.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip SearchTip = new System.Windows.Forms.ToolTip(components);
+            SearchTip.SetToolTip(txtAddSearch, "Enter: next match, Shift+Enter: previous match");
         }
         private void ClearControlls()
         {
@@ -80,11 +86,13 @@
         /// <summary>
         /// Empties the grid first, so an empty user type value, no result table or zero rows all
         /// leave it blank. Otherwise VW_SP_GETHIDELEDGERS returns the entries for this branch and
-        /// user type, and they are bound and shaped.
+        /// user type, and they are bound and shaped. The search place is given up as well, because
+        /// it refers to a row of the old list.
         /// </summary>
         private void LoadLedgers()
         {
             dgvledgerAdd.ClearGridView();
+            SearchAddRowIndex = 0;
             if (!(((cbUserType.SelectedValue.ToString() == "") && (true))))
             {
                 string UserType = cbUserType.SelectedValue.ToString();
@@ -139,11 +147,53 @@
             }
         }
         /// <summary>
-        /// Only Enter searches, and a blank or all-space box does nothing. Example: with ten rows
-        /// and a match in row 3, row 3 is selected and scrolled to the top, and the next Enter
-        /// starts at row 4. If rows 4 to 9 hold no match, the index goes back to 0, so the
-        /// following Enter starts over from row 0. Matching is case-insensitive on each visible
-        /// cell's formatted text.
+        /// Returns the row a search pass starts from. Forwards that is SearchAddRowIndex itself.
+        /// Backwards it is the row above the last match, or the last row when no place is held.
+        /// The result is -1 when there is no row to look at.
+        /// </summary>
+        private int GetSearchStart(bool Backwards)
+        {
+            if (!Backwards) return SearchAddRowIndex;
+            int LastRow = dgvledgerAdd.Rows.Count - 1;
+            if (SearchAddRowIndex == 0) return LastRow;
+            // The index is one past the last match, so the row above that match is two less.
+            return Math.Min(SearchAddRowIndex - 2, LastRow);
+        }
+        /// <summary>
+        /// Walks the rows from StartRow, down with Step 1 and up with Step -1, and returns the
+        /// first one that matches the search box, or -1 when the end of the grid is reached.
+        /// </summary>
+        private int FindMatchingRow(int StartRow, int Step)
+        {
+            string SearchText = this.txtAddSearch.Text.ToUpper();
+            for (int i = StartRow; i >= 0 && i < dgvledgerAdd.Rows.Count; i += Step)
+            {
+                if (RowMatches(i, SearchText)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Matching is case-insensitive on each visible cell's formatted text. SearchText must
+        /// already be in upper case.
+        /// </summary>
+        private bool RowMatches(int Row, string SearchText)
+        {
+            for (int j = 0; j < dgvledgerAdd.Columns.Count; j++)
+            {
+                if (dgvledgerAdd.Columns[j].Visible)
+                {
+                    if (dgvledgerAdd.Rows[Row].Cells[j].FormattedValue.ToString().ToUpper().Contains(SearchText)) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Enter searches down and Shift+Enter searches up; a blank or all-space box does nothing.
+        /// Example: with ten rows and matches in rows 3 and 7, Enter selects row 3 and scrolls it
+        /// to the top, the next Enter selects row 7, and Shift+Enter then goes back to row 3. A
+        /// pass that finds nothing sets the index back to 0, so the following Enter starts over
+        /// from row 0 and the following Shift+Enter from the last row. Only the row just found
+        /// stays selected.
         /// </summary>
         private void txtAddSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -152,23 +202,16 @@
                 try
                 {
                     if (this.txtAddSearch.Text.Trim() == "") return;
-                    for (int i = this.SearchAddRowIndex; i < dgvledgerAdd.Rows.Count; i++)
+                    int MatchRow = FindMatchingRow(GetSearchStart(e.Shift), e.Shift ? -1 : 1);
+                    if (MatchRow == -1)
                     {
-                        for (int j = 0; j < dgvledgerAdd.Columns.Count; j++)
-                        {
-                            if (dgvledgerAdd.Columns[j].Visible)
-                            {
-                                if (dgvledgerAdd.Rows[i].Cells[j].FormattedValue.ToString().ToUpper().Contains(this.txtAddSearch.Text.ToUpper()))
-                                {
-                                    SearchAddRowIndex = i + 1;
-                                    dgvledgerAdd.Rows[i].Selected = true;
-                                    dgvledgerAdd.FirstDisplayedScrollingRowIndex = i;
-                                    return;
-                                }
-                            }
-                        }
+                        SearchAddRowIndex = 0;
+                        return;
                     }
-                    SearchAddRowIndex = 0;
+                    SearchAddRowIndex = MatchRow + 1;
+                    dgvledgerAdd.ClearSelection();
+                    dgvledgerAdd.Rows[MatchRow].Selected = true;
+                    dgvledgerAdd.FirstDisplayedScrollingRowIndex = MatchRow;
                 }
                 catch (Exception)
                 { }
